Both components forget the saved usage of their itemGuid and enable inputs. Whatever usage a process was saved with, loading turns it into MarshalByValue, so an input saved as required only draws a mild remark when empty, and one saved as ignored is still resolved and sent. Loading should keep the saved usage. An ignored string itemGuid should go out as null without its value being looked up. A Guid itemGuid or an enable flag cannot be left out of the call, so ignoring one should be reported by validation and refused at run time with the existing message, whatever the value holds.

The fault starts in ReadFromStream. For both inputs the code asks the stream whether a usage key is present, and when it is, assigns the constant WebParamUsageType.MarshalByValue instead of the stored value. The check is there, the key is right, and the answer is thrown away. The neighbouring _itemGuid entry shows the intended shape: look for the key, then take what GetValue returns. The two usages are the odd ones out.

The usage matters in two places. RunValidation uses it to choose how seriously to take an empty input: by its own comment, MarshalByRef gets the default break level, MarshalByValue gets BreakLevel.None, and Ignored gets nothing. Run uses it to decide whether an input takes part in the call. If every loaded component ends up as MarshalByValue, the other two settings have no effect after a load.

The direct cure is to read the stored value with the same GetValue call and type argument that the other fields use, cast to WebParamUsageType. I keep the ContainsValue guards, so a stream without those keys still leaves the fields at whatever they hold before loading. Key names stay as they are, and nothing about the saved form changes. The save side probably writes the enum under the same keys, which is worth confirming with a round trip.

Once the real usage survives loading, the Ignored path in Run becomes reachable for saved data, and it has its own flaw. Each input is resolved and cast first, and only then is the usage examined. For an ignored input that order is backwards: the value nobody wants can still break the run. In the Guid component a null value fails on the cast to Guid, so the deliberate message about value types never appears.

Take the string component with itemGuid saved as Ignored and a variable that resolves to the integer 42. Under the present lines the load turns the usage into MarshalByValue, and Run then casts a boxed int to string, which throws an InvalidCastException. Even if the usage were kept, the same cast would run before the check and throw anyway. Under the new lines the usage loads as Ignored, the variable is never looked up, and null goes to the service.

Now take the Guid component with itemGuid saved as Ignored and no value. Today it loads as MarshalByValue, and unboxing null to Guid gives a NullReferenceException, which says nothing about the cause. With the new lines validation adds "'itemGuid' cannot be ignored", and if Run is reached regardless it throws "ValueType webparam cannot be ignored" without touching the value.

That leads to the shape I want in Run. The declaration comes first, and the resolving and casting move inside the branch taken when the usage is not Ignored. For Guid and bool the other branch simply throws. The present test on typeof(Guid).IsValueType is always true, so the assignment from _dummyFieldObject after it can never execute, and the same is true for bool. A plain throw says the same thing, and the compiler accepts the unassigned local because the only path past the branch has set it.

For the string itemGuid the type test goes the other way: it is always false, so the ignored branch only ever sets the local to null. Starting the local at null makes that branch unnecessary. With that, _dummyFieldObject has no remaining use in either Run method and goes away too. Null still reaches the service for an ignored string, as the old branch intended; the difference is only that the discarded value is no longer resolved.

I considered loading Ignored as MarshalByValue for the value-type inputs, so that such a saved process would go on running. That would repeat the very loss I am fixing, only for fewer cases, and it would contradict Run, which already declares that combination invalid. I would rather the component say so openly. The consequence is real, though: a process saved with an ignored enable flag and a filled-in value gets through this part of Run today and will be refused afterwards.

Because of that, validation has to speak up as well. At present its rules only react to an input that is empty, and even then stay silent for Ignored, so a designer would get no hint before the run fails. I add a reason with the default break level when enable is Ignored, in both components, and the same for itemGuid where it is a Guid. The string itemGuid gets none, since ignoring it is legitimate.

These new checks sit ahead of the existing emptiness checks and do not depend on whether a value is filled in, because Run refuses the combination either way. They cannot double up with the emptiness reasons: those are chosen by usage, and Ignored matches neither of the usages that produce one. For MarshalByRef and MarshalByValue the existing rules stand as they are, but they now see the usage that was actually saved.

Inputs whose usage is MarshalByValue, probably the bulk of saved processes, see no difference. The value is resolved and cast as before, the debug lines keep their text, and a null enable still fails on the cast to bool. In the string component a null itemGuid still passes its cast and is logged as NULL. What changes for MarshalByRef is validation alone, where an empty input gets the stricter reason its saved setting asks for.

Several comments describe the old order and need to follow the code. The opening description says Run resolves every value, which no longer holds for an ignored input. The string component's validation comment claims the same rules as the Guid one, which stops being true once only the latter reports an ignored itemGuid. The remarks about casting before the usage check go with the behaviour they describe.

Tests should load each component from a stream holding each of the three usages and check the outcome through validation: an empty MarshalByRef input with the default break level, an empty MarshalByValue one with BreakLevel.None, and an ignored enable always reported. A stream lacking the usage keys should behave as MarshalByValue does. For Run, an ignored string itemGuid bound to a non-string variable should get past that input, and an ignored Guid or enable with no value should raise the value-type message rather than a cast failure.

@@ -5,7 +5,7 @@
  * override and the timeout through VariableOrValueDataType properties, and each setter re-runs
  * validation through RunValidation. WriteToStream and ReadFromStream persist those fields under
  * matching string keys, so the key names must stay in step between the two methods. At execution,
- * Run resolves every value against the supplied IData, attaches credentials from the security
+ * Run resolves every value not marked Ignored against the supplied IData, attaches credentials from the security
  * token, chooses the service URL and makes the call, logging and rethrowing any exception.
  */
 using System;
@@ -174,9 +174,20 @@
 		{
 			InvalidReasonsList reasons = new InvalidReasonsList();
 
+            // Guid and bool values cannot be left out of the call, so Run refuses either input when
+            // its usage is Ignored. That is reported here whether or not a value is filled in.
+            if (_usage_Input_itemGuid == WebParamUsageType.Ignored)
+            {
+                reasons.Add(new InvalidReason(this, "'itemGuid' cannot be ignored", "itemGuid"));
+            }
+            if (_usage_Input_enable == WebParamUsageType.Ignored)
+            {
+                reasons.Add(new InvalidReason(this, "'enable' cannot be ignored", "enable"));
+            }
+
             // An empty itemGuid is reported according to its usage. MarshalByRef gives a reason
             // with the default break level, MarshalByValue gives one with BreakLevel.None, and
-            // Ignored gives none.
+            // Ignored adds nothing to the reason above.
             if (!_itemGuid.IsFilledIn())
             {
                 if (_usage_Input_itemGuid == WebParamUsageType.MarshalByRef)
@@ -253,7 +264,7 @@
 
 			if (stream.ContainsValue("_usage_Input_itemGuid"))
 			{
-			    _usage_Input_itemGuid = WebParamUsageType.MarshalByValue; 
+				_usage_Input_itemGuid = (WebParamUsageType) (stream.GetValue("_usage_Input_itemGuid", typeof(WebParamUsageType)));
 			}
 			if (stream.ContainsValue("_itemGuid"))
 			{
@@ -262,7 +273,7 @@
 			
 			if (stream.ContainsValue("_usage_Input_enable"))
 			{
-			    _usage_Input_enable = WebParamUsageType.MarshalByValue; 
+				_usage_Input_enable = (WebParamUsageType) (stream.GetValue("_usage_Input_enable", typeof(WebParamUsageType)));
 			}
 			if (stream.ContainsValue("_enable"))
 			{
@@ -285,12 +296,11 @@
 			// stack trace.
 			try
 			{
-                object _dummyFieldObject = null;
-                // The value is resolved and cast before the usage is checked. A null or non-Guid
-                // value therefore fails the cast even when the usage is Ignored.
-                Guid _itemGuid_ = (Guid) this.itemGuid.GetValue(data);
+                Guid _itemGuid_;
                 if (this._usage_Input_itemGuid != WebParamUsageType.Ignored)
                 {
+                    // A null or non-Guid value fails this cast.
+                    _itemGuid_ = (Guid) this.itemGuid.GetValue(data);
                     if (this.IsDebugEnabled)
                     {
                         this.LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "itemGuid", typeof (Guid), _itemGuid_));
@@ -298,20 +308,16 @@
                 }
                 else
                 {
-                    // Guid is a value type, so this test is always true, and an Ignored itemGuid
-                    // always ends with this exception.
-                    if (typeof(Guid).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    _itemGuid_ = (Guid) _dummyFieldObject;
+                    // Guid is a value type, so an Ignored itemGuid is refused without being resolved.
+                    throw new Exception("ValueType webparam cannot be ignored");
                 }
                 
-                // A null resolved value cannot be cast to bool, so an unset enable fails here
-                // before any logging.
-                bool _enable_ = (bool) this.enable.GetValue(data);
+                bool _enable_;
                 if (this._usage_Input_enable != WebParamUsageType.Ignored)
                 {
+                    // A null resolved value cannot be cast to bool, so an unset enable fails here
+                    // before it is logged.
+                    _enable_ = (bool) this.enable.GetValue(data);
                     if (this.IsDebugEnabled)
                     {
                         this.LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "enable", typeof (bool), _enable_));
@@ -320,11 +326,7 @@
                 else
                 {
                     // bool is a value type as well, so an Ignored enable always throws.
-                    if (typeof(bool).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    _enable_ = (bool) _dummyFieldObject;
+                    throw new Exception("ValueType webparam cannot be ignored");
                 }
                 
                 // The `as` cast yields null instead of throwing when the server name does not
@@ -548,9 +550,16 @@
 		{
 			InvalidReasonsList reasons = new InvalidReasonsList();
 
-            // Applies the same usage rules as the Guid variant. An empty MarshalByRef value gets
-            // the default break level, MarshalByValue gets BreakLevel.None, and Ignored is not
-            // reported.
+            // A bool cannot be left out of the call, so Run refuses an Ignored enable. That is
+            // reported here whether or not a value is filled in.
+            if (_usage_Input_enable == WebParamUsageType.Ignored)
+            {
+                reasons.Add(new InvalidReason(this, "'enable' cannot be ignored", "enable"));
+            }
+
+            // An empty MarshalByRef value gets the default break level and MarshalByValue gets
+            // BreakLevel.None. Unlike the Guid variant, an Ignored itemGuid is not reported,
+            // because a string can be sent as null.
             if (!_itemGuid.IsFilledIn())
             {
                 if (_usage_Input_itemGuid == WebParamUsageType.MarshalByRef)
@@ -623,7 +632,7 @@
 
 			if (stream.ContainsValue("_usage_Input_itemGuid"))
 			{
-			    _usage_Input_itemGuid = WebParamUsageType.MarshalByValue; 
+				_usage_Input_itemGuid = (WebParamUsageType) (stream.GetValue("_usage_Input_itemGuid", typeof(WebParamUsageType)));
 			}
 			if (stream.ContainsValue("_itemGuid"))
 			{
@@ -632,7 +641,7 @@
 			
 			if (stream.ContainsValue("_usage_Input_enable"))
 			{
-			    _usage_Input_enable = WebParamUsageType.MarshalByValue; 
+				_usage_Input_enable = (WebParamUsageType) (stream.GetValue("_usage_Input_enable", typeof(WebParamUsageType)));
 			}
 			if (stream.ContainsValue("_enable"))
 			{
@@ -652,12 +661,13 @@
 		{
 			try
 			{
-                object _dummyFieldObject = null;
-                // Unlike the Guid variant, a null value passes this cast and is logged as NULL
-                // instead of failing.
-                string _itemGuid_ = (string) this.itemGuid.GetValue(data);
+                // An Ignored itemGuid is never resolved and is sent as null.
+                string _itemGuid_ = null;
                 if (this._usage_Input_itemGuid != WebParamUsageType.Ignored)
                 {
+                    // Unlike the Guid variant, a null value passes this cast and is logged as NULL
+                    // instead of failing.
+                    _itemGuid_ = (string) this.itemGuid.GetValue(data);
                     if (this.IsDebugEnabled)
                     {
                         if (_itemGuid_ != null)
@@ -670,20 +680,11 @@
                         }
                     }
                 }
-                else
-                {
-                    // string is a reference type, so this check is false. An Ignored itemGuid is
-                    // therefore set to null and sent as null instead of throwing.
-                    if (typeof(string).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    _itemGuid_ = (string) _dummyFieldObject;
-                }
                 
-                bool _enable_ = (bool) this.enable.GetValue(data);
+                bool _enable_;
                 if (this._usage_Input_enable != WebParamUsageType.Ignored)
                 {
+                    _enable_ = (bool) this.enable.GetValue(data);
                     if (this.IsDebugEnabled)
                     {
                         this.LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "enable", typeof (bool), _enable_));
@@ -693,11 +694,7 @@
                 {
                     // bool is a value type, so an Ignored enable still throws here, just as in the
                     // Guid variant.
-                    if (typeof(bool).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    _enable_ = (bool) _dummyFieldObject;
+                    throw new Exception("ValueType webparam cannot be ignored");
                 }
                 
                 // The `as` cast yields null when the server name is not a string.
